The code that builds display properties for an async frame is harder to follow than it needs to be. It fills in a plain method name that nothing uses, fetches the state machine value twice, holds the MoveNext IL code in a variable named as if it were a kickoff method offset, and works out the declaring type by reassigning one variable halfway through. Please tidy this so each value is worked out once, under a name that matches what it holds. Displayed names, types, namespaces, locations and the cases that give no result must all stay as they are.

The method that builds the frame properties does several jobs in one deeply indented body: it resolves the kickoff method, finds the await offset, formats the method name and reconstructs the type the user wrote. None of these steps is wrong, but several are written so that a reader has to check more than the logic requires. My aim is to simplify those steps while every frame keeps the properties it gets today.

The clearest leftover is the local called name. It starts as an empty string and later receives the kickoff method's plain name, yet the properties are built from func, space and nameSpace, and nothing reads name. It suggests that the plain name and the formatted name both matter to the result, when only the formatted one does. I drop both the declaration and the assignment. The formatting helper still reads the same Name property, so that value continues to reach func.

The next awkward spot is the await offset. The variable kickoffMethodCodeOffset is neither an offset nor about the kickoff method: it holds whatever GetILCode returns for the function looked up by the MoveNext token. Since the kickoff token is handled a few lines above, that name invites someone to mix up the two methods. I call it moveNextCode and make yieldOffset a single conditional expression instead of a zero that may be overwritten. If the IL is readable and GetAwaitILOffset answers 42, yieldOffset is 42 both now and afterwards. If the IL is null, it is 0 both ways, and the sequence point is looked up for IL offset 0.

Kickoff resolution has two separate null checks with the same outcome. Missing module metadata returns null, and a token that yields no method also returns null. A null-conditional call folds the first case into the second: without metadata the whole expression is null and the existing check on method handles it. With metadata present, the same token lookup runs and its Method is read as before. The earlier check on the kickoff token stays separate, because its Value is needed to build the metadata token. I extend the comment to say that absent metadata also ends up at this check, since the folded form makes that less obvious.

The largest piece is the declaring type. Today userMetadataType first holds the state machine's own metadata type and is then overwritten with the type that declares the async method, so the same variable means two things within a few lines. The explanation of why generic arguments are dropped sits in the middle of the frame-building code. I move this into a small private helper that takes the state machine's metadata type and the number of type parameters on the method, and returns the user's type. The caller's variable then has one meaning from the start, and the comment moves to where the rule is applied.

I pass the helper a metadata type and a count rather than the raw debugger value and the method. It needs nothing else, so it can be static and it stays clear of the session and of the debuggee. The caller keeps the choice of whether there is a value to inspect. The lookup through GetExactType still happens only when the state machine value is not null, and null goes into the helper otherwise.

The state machine value itself is fetched through holder.StateMachine.Value.Value twice, once for the method's generic types and once for the exact type. I read it once into a local just before formatting the name. I deliberately do not hoist it next to the holder at the top of the method: there it would be read even for frames that leave with the defaults, and that could touch a value the present code never reaches in those cases.

A concrete generic case shows the result holding. Take a method Run with one type parameter, called with string, inside a type with one type parameter bound to int. The exact state machine type lists [int, string]. The present lines drop one trailing argument and apply [int] to the declaring type, while the name becomes Run<string>. The new lines pass 1 as the count, keep [int], and format the same name. For a method without type parameters the count is 0, so every argument goes to the declaring type, and the name is the bare Run.

The odd inputs need the same care. A null type is not a class type, so the helper returns it unchanged and null goes on to RenderToCSharp, exactly as it does now. A metadata type of some other kind also comes back untouched. If the method claims more type parameters than the state machine has arguments, DropSuffix still throws its ArgumentOutOfRangeException with the same text, because that check is left alone.

Two smaller repetitions belong to the same cleanup. The formatting helper casts the method to IMetadataTypeMember in both of its returns, so I take the name once and use it in both. I keep the cast, since it is probably there to select one of several Name members. DropSuffix computes the remaining length twice, once for the allocation and once for the copy, and a single local removes any chance of the two drifting apart.

I did consider flattening the whole body with early returns. It is tempting, but some gaps lead to null and others to a frame with default values, so each inverted condition would have to choose the right exit, and nearly every line would move. That is a riskier and noisier change than this one. The separate locals for line, columns and url stay as well, because they carry the defaults for frames without a sequence point.

A test should pin down the visible results rather than the helper. Worth covering are a generic method in a generic type, a plain method in a generic type, a module without metadata giving null, and unreadable MoveNext IL falling back to the sequence point for offset 0. All of these should pass before and after. No public member changes its name or signature, so callers have nothing to adapt.

@@ -68,7 +68,6 @@
       uint hash = 0;
       var func = "";
       var space = "";
-      var name = "";
       var nameSpace = "";
       var debuggerModuleName = "";
       var origin = StackFrameOrigin.External;
@@ -103,21 +102,19 @@
               var kickoffMethod = methodData!.KickoffMethod;
               if (kickoffMethod == null) return null;
               
-              var metadataAssembly = Session.GetMetadataForModule(siblingModule);
-              if (metadataAssembly == null)
-                return null;
               // The kickoff method, not MoveNext, supplies the name and generic arguments shown
-              // for the frame.
-              var method = metadataAssembly.GetMethodFromToken(new MetadataToken(kickoffMethod.Value)).Method;
+              // for the frame. It is null as well when the module has no metadata.
+              var method = Session.GetMetadataForModule(siblingModule)
+                ?.GetMethodFromToken(new MetadataToken(kickoffMethod.Value)).Method;
               if (method == null)
                 return null;
 
-              // If the MoveNext IL cannot be read, the offset stays 0 and the location becomes the
+              // If the MoveNext IL cannot be read, the offset is 0 and the location becomes the
               // sequence point for IL offset 0.
-              var yieldOffset = 0;
-              var kickoffMethodCodeOffset = ICorDebugFunctionEx.GetILCode(ICorDebugModuleEx.GetFunctionFromToken(siblingModule, moveNext.Token.Value));
-              if (kickoffMethodCodeOffset != null)
-                yieldOffset = AsyncUtils.GetAwaitILOffset(holder.State, asyncData, kickoffMethodCodeOffset);
+              var moveNextCode = ICorDebugFunctionEx.GetILCode(ICorDebugModuleEx.GetFunctionFromToken(siblingModule, moveNext.Token.Value));
+              var yieldOffset = moveNextCode != null
+                ? AsyncUtils.GetAwaitILOffset(holder.State, asyncData, moveNextCode)
+                : 0;
               var sequencePoint = ManagedSymbolsUtil.GetSequencePoint(methodData, (uint)yieldOffset, isIL: true);
               if (sequencePoint != null)
               {
@@ -135,20 +132,12 @@
                 origin = FrameUtil.GetFrameOrigin(frame.Frame, sequencePoint, hidden, myExternalCodeInfoProvider);
               }
 
-              name = ((IMetadataTypeMember)method).Name;
-              func = FormatMethodWithGenericArguments(Session, method, Session.Adapter.GetAsyncMethodGenericTypesFromStateMachine(method, holder.StateMachine.Value.Value));
-              // The exact runtime type of the state machine is nested in the user's type and lists
-              // that type's generic arguments before the method's. The last
-              // method.GenericArguments.Length arguments are therefore dropped and the rest are
-              // applied to the declaring type; for example, [int, string] for a method with one
-              // type parameter gives the declaring type over [int].
-              IMetadataType? userMetadataType = holder.StateMachine.Value.Value is { } stateMachineValue
-                ? CorMetadataUtil.GetMetadataType(stateMachineValue.GetExactType(), Session)
+              var stateMachineValue = holder.StateMachine.Value.Value;
+              func = FormatMethodWithGenericArguments(Session, method, Session.Adapter.GetAsyncMethodGenericTypesFromStateMachine(method, stateMachineValue));
+              IMetadataType? exactStateMachineType = stateMachineValue is { } existingValue
+                ? CorMetadataUtil.GetMetadataType(existingValue.GetExactType(), Session)
                 : null;
-              if (userMetadataType is IMetadataClassType metadataClassType)
-                userMetadataType = MetadataTypeFactory.CreateClassType(metadataClassType.Type.DeclaringType,
-                  DropSuffix(userMetadataType.GetGenericArgumentsForType(),
-                    method.GenericArguments.Length));
+              var userMetadataType = GetUserType(exactStateMachineType, method.GenericArguments.Length);
               
               
               space = userMetadataType.RenderToCSharp(true);
@@ -168,16 +157,34 @@
     }
 
     /// <summary>
+    /// Returns the user's type that declares the async method, given the exact runtime type of its
+    /// state machine. The state machine is nested in the user's type and lists that type's generic
+    /// arguments before the method's. The last methodTypeParameterCount arguments are therefore
+    /// dropped and the rest are applied to the declaring type; for example, [int, string] for a
+    /// method with one type parameter gives the declaring type over [int]. Null or a type that is
+    /// not a class type is returned unchanged.
+    /// </summary>
+    private static IMetadataType? GetUserType(IMetadataType? stateMachineType, int methodTypeParameterCount)
+    {
+      if (!(stateMachineType is IMetadataClassType stateMachineClassType))
+        return stateMachineType;
+
+      var userTypeArguments = DropSuffix(stateMachineType.GetGenericArgumentsForType(), methodTypeParameterCount);
+      return MetadataTypeFactory.CreateClassType(stateMachineClassType.Type.DeclaringType, userTypeArguments);
+    }
+
+    /// <summary>
     /// Returns the bare name when there are no generic arguments, otherwise a form such as
     /// Run&lt;int, string&gt; built from each argument's C# rendering.
     /// </summary>
     private static string FormatMethodWithGenericArguments(CorDebuggerSession session, 
        IMetadataMethod method, List<ICorDebugType> genericArguments)
     {
+      var methodName = ((IMetadataTypeMember)method).Name;
       if (genericArguments.IsEmpty())
-        return ((IMetadataTypeMember)method).Name;
-
-      return ((IMetadataTypeMember)method).Name + "<"
+        return methodName;
+
+      return methodName + "<"
              + string.Join(", ", genericArguments.Select(type => CorMetadataUtil.GetMetadataType(type, session).RenderToCSharp()))
              + ">";
     }
@@ -192,8 +199,9 @@
       if (suffixLength > array.Length)
         throw new ArgumentOutOfRangeException(nameof(suffixLength) + " should be less than or equal to Length");
       
-      var result = new T[array.Length - suffixLength];
-      Array.Copy(array, result, array.Length - suffixLength);
+      var remainingLength = array.Length - suffixLength;
+      var result = new T[remainingLength];
+      Array.Copy(array, result, remainingLength);
       return result;
     }
   }
